The viewer's status bar refresh code repeats itself. The particle total (regular plus slow particles) is computed by the same two-call expression in three places: once for the status bar and twice while redrawing. The time display pads minutes, seconds and frames to two digits with three copies of the same if/else block. Because of this, a change to how particles are counted or how time fields are padded has to be made in several places that can drift apart. Please consolidate this logic. The visible behaviour must stay exactly the same: the same texts, the same panel contents and the same redraw decisions.

The control refreshes its status bar after every redraw. Two pieces of that work are written out several times. The particle total is always `Module1.Count(pParticleManager) + Module1.CountSlowParticles(pParticleManager)`. That expression appears in `RefreshParticleCount`. It also appears twice in `RedrawAll`, where it forms `countBefore` and `countAfter` around the `Erase`/`Loop` cycle. `RefreshCurrentTime` has three nearly identical blocks that turn `frames`, `seconds` and `minutes` into two-character strings. Each one declares a local, tests `>= 10`, and otherwise prefixes "0".

Nothing is broken today. Still, "how many particles are alive" is one concept, and the redraw logic depends on it to decide when the clock hides and when the effect restarts. If one copy later gained a third particle category and the others did not, the status bar would disagree with the restart logic in a way that is hard to spot. The padding blocks are pure noise: about thirty lines that say one thing.

I plan two small private helpers placed just before `RefreshParticleCount`. The first takes the particle manager pointer and returns the sum of the two counts, calling `Count` first and `CountSlowParticles` second, as every current site does. It is `unsafe` because it takes the pointer, and it can be `static` because it only calls the static `Module1` functions. The second takes an int and returns its two-digit text. It reproduces the existing rule exactly: `Convert.ToString(value)` when `value >= 10`, otherwise "0" plus `Convert.ToString(value)`. I deliberately do not switch to a format string such as `ToString("00")`. The current rule turns a negative value like -5 into "0-5", while a format string would give "-05". The task is to change no output, so I copy the rule verbatim even though negative times are unlikely.

The call sites then shrink. `RefreshParticleCount` no longer needs its own local for the manager pointer. It passes `this.player->pParticleManager` straight to the counting helper. The "Particles: " text and panel index 7 stay as they are. In `RefreshCurrentTime`, the three string locals and their if/else blocks disappear. The panel 9 text is built directly from the helper's results in the same minutes, seconds, frames order with the same colons and "Time: " prefix. The arithmetic above it and the `showClock` reset to zeros are left alone. In `RedrawAll`, `countBefore` and `countAfter` use the helper on the `pParticleManager` local that method already holds. Everything between them stays the same: the `Erase` call with -1, setting `forceRedraw`, and the `Loop` call. So the before/after comparison still measures the same thing at the same moments.

I considered a single helper that returns the whole formatted time string. The padding duplication is the only real repetition in that method, though, and the time decomposition is used only once. A per-field helper removes the copies without hiding the arithmetic. I also considered caching the particle total in a field and reusing it between `RedrawAll` and the status bar refresh. That would change when the count is sampled, because the status bar currently counts again after the restart branch may have called `Stop` and `Start`. So I keep one call per site.

Here is a worked example. With `currentTime` at 65432 and `showClock` true, `totalSeconds` is 65 and `frames` is (432 × 30) / 1000 = 12. `seconds` is 5 and `minutes` is 1. Today that yields "Time: 01:05:12". With the helper it yields "01", "05" and "12" for the same string. With `showClock` false, all three fields are zeroed, and both versions print "Time: 00:00:00". For particles, a manager reporting 120 regular and 30 slow particles gives "Particles: 150" either way. In `RedrawAll`, a `countBefore` of 150 and a `countAfter` of 0 still set `showClock` to false.

No public member changes. `RedrawAll`, `ExecutePlay`, `SetCamera` and the rest keep their signatures, so the example program and the existing tests compile unchanged. The new helpers are private.

A focused test would check the padding rule directly: 0 gives "00", 9 gives "09", 10 gives "10", and 59 gives "59". Since the helper is private, the practical check is through the control. After `ExecutePlay` and a `RedrawAll`, the time panel text should still match the "Time: mm:ss:ff" shape, and the particles panel should still start with "Particles: ".

@@ -222,10 +222,23 @@
         {
         }
 
+        private static unsafe int CountAllParticles(MiveBex_Fireworks.ParticleEngine.ParticleManager* pParticleManager)
+        {
+            return Module1.Count(pParticleManager) + Module1.CountSlowParticles(pParticleManager);
+        }
+
+        private static string FormatTwoDigits(int value)
+        {
+            if (value >= 10)
+            {
+                return Convert.ToString(value);
+            }
+            return "0" + Convert.ToString(value);
+        }
+
         private unsafe void RefreshParticleCount()
         {
-            MiveBex_Fireworks.ParticleEngine.ParticleManager* pParticleManager = this.player->pParticleManager;
-            int count = Module1.Count(pParticleManager) + Module1.CountSlowParticles(pParticleManager);
+            int count = CountAllParticles(this.player->pParticleManager);
             this.ultraStatusBar1.Panels[7].Text = "Particles: " + Convert.ToString(count);
         }
 
@@ -248,34 +261,7 @@
                 seconds = 0;
                 minutes = 0;
             }
-            string framesText;
-            if (frames >= 10)
-            {
-                framesText = Convert.ToString(frames);
-            }
-            else
-            {
-                framesText = "0" + Convert.ToString(frames);
-            }
-            string secondsText;
-            if (seconds >= 10)
-            {
-                secondsText = Convert.ToString(seconds);
-            }
-            else
-            {
-                secondsText = "0" + Convert.ToString(seconds);
-            }
-            string minutesText;
-            if (minutes >= 10)
-            {
-                minutesText = Convert.ToString(minutes);
-            }
-            else
-            {
-                minutesText = "0" + Convert.ToString(minutes);
-            }
-            this.ultraStatusBar1.Panels[9].Text = "Time: " + minutesText + ":" + secondsText + ":" + framesText;
+            this.ultraStatusBar1.Panels[9].Text = "Time: " + FormatTwoDigits(minutes) + ":" + FormatTwoDigits(seconds) + ":" + FormatTwoDigits(frames);
         }
 
         private void RefreshStatusBar()
@@ -508,11 +494,11 @@
             if ((this.player != null) && this.refreshActive)
             {
                 MiveBex_Fireworks.ParticleEngine.ParticleManager* pParticleManager = this.player->pParticleManager;
-                int countBefore = Module1.Count(pParticleManager) + Module1.CountSlowParticles(pParticleManager);
+                int countBefore = CountAllParticles(pParticleManager);
                 Module1.Erase(this.player, -1);
                 this.player->forceRedraw = 1;
                 Module1.Loop(this.player);
-                int countAfter = Module1.Count(pParticleManager) + Module1.CountSlowParticles(pParticleManager);
+                int countAfter = CountAllParticles(pParticleManager);
                 if (this.player->status != 2)
                 {
                     if (countBefore != 0)
